In the background task monitor, an iframe only gets its tab's host object if the tab is already in the controller's list at the moment the frame is created. A frame that appears before the page's GetTabs call has finished stays without one for good. When GetTabs runs again and returns new tab objects, frames already open keep talking to the old ones. Frames should end up connected to the matching tab of the current list whichever comes first, and a data update requested while a frame is still unmatched should reach its tab once connected.

FrameCreated makes a single attempt. It looks in _controller.Tabs for a tab whose IFrameName equals the frame's FrameName, and returns if there is none. Nothing keeps the FrameWorker after that return, so the outcome depends entirely on whether the list was filled before the event fired. The comment above the lookup admits as much: such frames are left as they are.

The list is filled by GetTabs, which runs its delegate on a pool thread through TaskRunWithCallback. The page gets a task id straight away and the tabs arrive later. A page whose iframes stand in its markup, or which creates them without waiting for the success callback, can therefore easily have a frame reported first. Nothing in the form prevents that order.

Take a frame named "reports" while the list is empty. Today currentTag is null and the handler returns. GetTabs then assigns a list containing a tab whose IFrameName is "reports", serializes it, and the page hears of success, but OnTabInit is never called for that tab and the frame never sees its HostObjectName. With the new lines the frame is remembered with no tab, GetTabs assigns the same list, and the pass after it finds "reports", calls OnTabInit and publishes the host object before the task ends.

The second gap is in GetTabs itself, because it replaces the list on every call. Suppose the "reports" frame is attached to tab A and a second call yields a new object B with the same IFrameName. Today the frame still holds A, while UpdateTabData addresses B, which has had no OnTabInit. With the new lines the pass sees that B is not the object recorded for the frame and attaches B. If the controller hands back the same instances, the reference comparison stops there and nothing is initialised twice by the pass.

I considered having the page wait for the tab list before it creates its iframes. That puts an ordering rule in script which this form cannot enforce, and it does nothing for the replaced list. Another option is to block in FrameCreated until GetTabs finishes, but that holds up the thread raising the container's event, most likely the UI thread, for a call whose length I don't know. Remembering the frame and pairing it later is local to this form and leaves the script contract alone.

I keep one record per frame name, holding the FrameWorker, the name read at creation, the attached tab and a mark for a missed update. The name is copied because asking a frame for it after the page has dropped it may not be safe. A newer frame with the same name replaces the older record, since OnTabInit takes one executor and the latest frame is the one that matters. Two live frames sharing a name would still each be tried on creation, but only the later one takes part in later passes. The tab is stored as object, which is enough for a reference comparison.

Threading decides the shape of the pass. The tab assignment happens on a pool thread, whereas the host object has to be added on the thread that owns the browser control, so the pass goes through the form's Invoke. The list of records is copied inside that call and not before it. Otherwise a frame replaced while the call was queued could be attached after its successor and steal the tab's executor. I assume FrameCreated arrives on the UI thread, as WebView2 events normally do.

A frame arriving in the middle of GetTabs is safe either way. If its lookup sees the new list, it is attached at once and the pass skips it. If it saw the old list, it was recorded before that lookup, so the pass, which starts after the assignment, finds it. This is why the record has to be stored before the lookup, and why the quick exit for an empty record list cannot lose anything.

The order inside GetTabs matters too. I serialize the list first, then run the pass, then return the JSON. OnTabInit hands the tab an executor, this form and the controller, and a tab might keep them in public properties. Serializing after the pass could then put those into the answer or fail on a reference loop. Using Invoke instead of BeginInvoke means the pass has finished before the success callback is sent, so the page can rely on its waiting frames being ready by then.

Updates need the same care. UpdateTabData runs ForEach over the current list, so with an empty list the request simply disappears. Now it first marks every frame that has no tab, then updates the list as before. When such a frame is attached, OnUpdateData is called on its tab once and the mark is cleared. Marking comes first so that a frame attached in between gets perhaps one update too many and never one too few. A replacement frame inherits the mark, and frames matched at creation with no missed request get no extra call.

Failures stay contained. An exception from OnTabInit or AddHostObjectToScript is still logged with the existing text and goes no further, and because the tab is recorded only after both succeed, the next GetTabs tries that frame again. A failing repeated update has its own catch and message, so it neither looks like a host object error nor turns a good GetTabs answer into a fail callback. The lookup also tolerates a null list, since the early frame is precisely the case where the controller may not have assigned one yet.

Records must not outlive their page. Load clears them right before navigating, which covers a form instance that is shown again, and Dispose clears them so that a GetTabs finishing late finds nothing to attach. If the window closes while the Invoke is pending, the task can still fault, but the page that would receive the outcome is gone by then.

Two things outside this form still have to be checked. One is that publishing a second host object under the same HostObjectName in a live frame replaces the first; if the adapter refuses, the error is logged and the frame keeps its old tab, as it does now. The other is that OnTabInit tolerates an executor for a frame the page is about to rebuild, which happens if the page recreates its iframes after every refresh. A tab could already be initialised more than once when its iframe was recreated, so I expect this to hold.

Tests should pin down the orders: frame first and tabs second, tabs first and frame second, and a second GetTabs with new and with identical instances, counting the OnTabInit calls each time. One more should request an update while the frame waits and expect exactly one OnUpdateData after pairing, and another should let OnTabInit throw once and expect the next GetTabs to succeed for that frame. The JSON returned for a given list should be the same whether or not a frame is waiting.

@@ -5,12 +5,16 @@
  * task ends, BrowserCallback calls window.externalObj.success or fail with the same id and either
  * the JSON or the exception text. When the container reports a new iframe, FrameCreated pairs it
  * with the tab whose IFrameName matches and publishes that tab into the frame as a host object.
+ * Frames are remembered by name: one that arrives before its tab is known is paired when GetTabs
+ * fills the list, and one that is already paired is moved to the new tab object when GetTabs
+ * replaces the list.
  */
 using GARTARO.WebView2Adapter;
 using log4net;
 using Newtonsoft.Json;
 using OBVEVO.WebForms.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -36,6 +40,12 @@
 
         private readonly IBackgroudTasksController _controller;
 
+        /// <summary>
+        /// The latest frame seen under each name, with the tab it is attached to. The list is also
+        /// the lock for itself and its items, because GetTabs works on a pool thread.
+        /// </summary>
+        private readonly List<FrameBinding> _frameBindings = new List<FrameBinding>();
+
         private UCWebView2Container ucWV2Container;
         private System.ComponentModel.IContainer components = null;
 
@@ -55,32 +65,114 @@
 
         /// <summary>
         /// Asks each tab in the controller's current list to refresh its data; this is the list
-        /// last assigned by GetTabs.
-        /// </summary>
-        public void UpdateTabData() => _controller.Tabs.ForEach(x => x.OnUpdateData());
+        /// last assigned by GetTabs. Frames still without a tab are marked, so that their tab is
+        /// asked once more as soon as it is attached.
+        /// </summary>
+        public void UpdateTabData()
+        {
+            // Marked before the update: a frame attached in between gets one update too many
+            // rather than none.
+            lock (_frameBindings)
+            {
+                foreach (var binding in _frameBindings.Where(b => b.Tab == null))
+                {
+                    binding.UpdatePending = true;
+                }
+            }
+            _controller.Tabs.ForEach(x => x.OnUpdateData());
+        }
 
         private void FormBackgroundProcess_Load(object sender, EventArgs e)
         {
             // The scripting object is set before Navigate so the page can reach these public
             // methods as soon as it loads.
             ucWV2Container.ObjectForScriptng = this;
+            // Frames of a page shown earlier by this form do not survive the navigation.
+            ForgetFrames();
             ucWV2Container.Navigate(PathHelper.GetPath(WEB_PATH));
         }
 
         private void FrameCreated(FrameWorker frameWorker)
         {
-            // Only frames named after a tab already in _controller.Tabs get a host object; unknown
-            // names, or frames created before GetTabs has filled the list, are left as they are.
-            var currentTag = _controller.Tabs.FirstOrDefault(t => t.IFrameName == frameWorker.FrameName);
-            if (currentTag == null) return;
+            // The frame is remembered before its tab is looked up, so a list assigned by GetTabs
+            // right after the lookup still finds it.
+            AttachTab(RememberFrame(frameWorker));
+        }
+
+        /// <summary>
+        /// Stores the frame in place of an older one with the same name. An update the older frame
+        /// was still waiting for passes to the new one.
+        /// </summary>
+        private FrameBinding RememberFrame(FrameWorker frameWorker)
+        {
+            var binding = new FrameBinding(frameWorker);
+            lock (_frameBindings)
+            {
+                binding.UpdatePending = _frameBindings.Any(b => b.FrameName == binding.FrameName && b.UpdatePending);
+                _frameBindings.RemoveAll(b => b.FrameName == binding.FrameName);
+                _frameBindings.Add(binding);
+            }
+            return binding;
+        }
+
+        private void ForgetFrames()
+        {
+            lock (_frameBindings)
+            {
+                _frameBindings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Pairs all remembered frames with the controller's current list. May be called from any
+        /// thread; the pairing itself runs on the form's thread and is finished on return.
+        /// </summary>
+        private void AttachRememberedFrames()
+        {
+            lock (_frameBindings)
+            {
+                if (_frameBindings.Count == 0) return;
+            }
+            if (!IsHandleCreated) return;
+            Invoke(new Action(() =>
+            {
+                // Copied here and not before Invoke: a frame replaced while the call was queued
+                // must not take the tab away from its successor.
+                List<FrameBinding> bindings;
+                lock (_frameBindings)
+                {
+                    bindings = _frameBindings.ToList();
+                }
+                bindings.ForEach(AttachTab);
+            }));
+        }
+
+        /// <summary>
+        /// Publishes the matching tab of the current list into the frame. Does nothing when there
+        /// is no such tab yet or when the frame already has this very object.
+        /// </summary>
+        private void AttachTab(FrameBinding binding)
+        {
+            var currentTag = _controller.Tabs?.FirstOrDefault(t => t.IFrameName == binding.FrameName);
+            if (currentTag == null || ReferenceEquals(currentTag, binding.Tab)) return;
             try
             {
                 // The tab gets an executor bound to this frame, plus this form and the controller,
                 // before it is exposed to the frame's script under its own HostObjectName with its
                 // Origins list.
-                var scriptExecutor = new MassReport.Core.Controllers.BackgroundTasks.FrameScriptExecutor(frameWorker);
+                var scriptExecutor = new MassReport.Core.Controllers.BackgroundTasks.FrameScriptExecutor(binding.Frame);
                 currentTag.OnTabInit(scriptExecutor, this, _controller);
-                frameWorker.AddHostObjectToScript(currentTag.HostObjectName, currentTag, currentTag.Origins);
+                binding.Frame.AddHostObjectToScript(currentTag.HostObjectName, currentTag, currentTag.Origins);
+
+                // The tab is recorded only now, so a failed attempt is repeated by the next GetTabs.
+                bool updatePending;
+                lock (_frameBindings)
+                {
+                    binding.Tab = currentTag;
+                    updatePending = binding.UpdatePending;
+                    binding.UpdatePending = false;
+                }
+                if (updatePending) RepeatUpdate(() => currentTag.OnUpdateData());
             }
             catch (Exception ex)
             {
@@ -89,6 +181,22 @@
                 _log.ErrorFormat("Ошибка при добавлении хост объекта на блок iframe - '{0}'.", ex.Message);
             }
         }
+        /// <summary>
+        /// Runs an update that was requested before the tab was attached. A failure is logged and
+        /// does not undo the attachment.
+        /// </summary>
+        private void RepeatUpdate(Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("Ошибка при обновлении данных вкладки после привязки iframe - '{0}'.", ex.Message);
+            }
+        }
+
         #region Вспомогательные методы
 
         /// <summary>
@@ -166,10 +274,15 @@
         public string GetTabs()
         {
             // Replaces the controller's list before serializing it, so later FrameCreated and
-            // UpdateTabData calls work on these tabs.
+            // UpdateTabData calls work on these tabs. Frames that already exist are paired with the
+            // new list before the page is told of success.
             return TaskRunWithCallback(() => {
                 _controller.Tabs = _controller.GetTabs();
-                return GetJson(_controller.Tabs);
+                // Serialized before the pairing, because OnTabInit hands the tabs this form and
+                // other objects that do not belong in the answer.
+                var json = GetJson(_controller.Tabs);
+                AttachRememberedFrames();
+                return json;
             });
         }
 
@@ -185,10 +298,48 @@
         }
         #endregion
 
+        #region Привязка фреймов к вкладкам
+
+        /// <summary>
+        /// A frame of the page and the tab published into it.
+        /// </summary>
+        private sealed class FrameBinding
+        {
+            public FrameBinding(FrameWorker frame)
+            {
+                Frame = frame;
+                FrameName = frame.FrameName;
+            }
+
+            public FrameWorker Frame { get; }
+
+            /// <summary>
+            /// Name at creation; kept so that a frame already dropped by the page is not asked.
+            /// </summary>
+            public string FrameName { get; }
+
+            /// <summary>
+            /// Tab object last published into the frame, null while the frame is waiting for one.
+            /// </summary>
+            public object Tab { get; set; }
+
+            /// <summary>
+            /// True when UpdateTabData was called while the frame had no tab.
+            /// </summary>
+            public bool UpdatePending { get; set; }
+        }
+
+        #endregion
+
         #region Автогенерированный код
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A GetTabs call that ends after this point finds no frames to attach.
+                ForgetFrames();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -198,7 +349,8 @@
 
         /// <summary>
         /// FrameCreated is wired here, so iframe handling is active from construction, before Load
-        /// sets the scripting object.
+        /// sets the scripting object. Frames reported before the tab list is filled are remembered
+        /// and paired by GetTabs.
         /// </summary>
         private void InitializeComponent()
         {
